The map's rewarded ad button can only learn yes or no about whether the ad may be offered. When the answer is no, the HUD cannot tell a running cooldown from ads being switched off, a player still at chapter 0, or no ad being ready, so it can only grey out without explanation. Let callers find out which condition is blocking the ad and how many seconds of cooldown remain, and have them told when a finished ad starts a new cooldown. The existing yes/no check must keep giving the same answers.

CanShowVideoAd gathers several separate facts and then throws most of them away. It reads the stored clock, consults the EnableMapAds switch, asks the mediator for an ad, looks at the player's chapter, and folds everything into one bool. A false from the switch and a false from the final conjunction look exactly alike to whoever asked.

That matters because the reasons deserve different treatment on screen. A cooldown is temporary and has a known end, so a countdown is the natural thing to show. A disabled feature should probably not show a button at all, and a missing ad may turn up at any moment. The HUD button takes its interactable state straight from CanShowVideoAd, so today it has nothing to choose between these cases with.

A caller could work around this by reading the clock itself, since MAP_AD_TIMER_KEY is public. I don't want that. It would copy the rule for when the cooldown counts as over into the UI, including the treatment of a missing clock and of a remaining time at or below zero. The manager already owns that rule, so it should be the one to report the time.

So I put the clock reading into a property, CooldownSecondsLeft, which fetches the clock on each access and returns zero when none is stored or when the remaining time has run out. A double number of seconds fits, because TotalSeconds is what the present comparison already uses. Clamping at zero spares every countdown label from having to guard against a negative value.

The checks themselves move into GetAvailability, which returns an enum value naming the first failing condition, and CanShowVideoAd becomes a comparison with Available. The alternative is to leave the bool method alone and write a second method that repeats its conditions. Two copies would eventually disagree, and then the button could be enabled while its label claims a cooldown. With a single evaluation behind both, that cannot happen.

The order of the work inside the check needs care. Today the clock is read first, the switch can return early, the context key is built and the mediator is asked whatever the clock says, and the chapter is read only if the interval is over. I keep all of that. HasAvailableAd may well have side effects such as starting a load, so skipping it during a cooldown could change how soon an ad is ready afterwards.

The precedence of the answers follows from the same order. Disabled comes first because it returns early, then CoolingDown, then ChapterNotReached, and finally NoAdAvailable or Available. Putting the cooldown ahead of the missing ad is also the useful choice for display, since it is the reason that has a time attached. If a cooldown is running and the mediator is empty as well, the player sees the countdown first and the other reason only once it ends.

Take a clock with 600 seconds left, map ads enabled, a player at chapter 3 and an ad ready. At present isIntervalOver is false and the method returns false, with the 600 lost to the caller. Afterwards GetAvailability gives CoolingDown, CooldownSecondsLeft gives roughly 600 when read at that moment, and CanShowVideoAd still returns false.

Now take no stored clock, map ads enabled, chapter 0 and an ad ready. The present conjunction fails on the chapter test and gives false. The new code reports ChapterNotReached with zero seconds left, and the bool is false again. Move that player to chapter 1 and both versions agree on true, now through Available. A clock that reads minus 5 seconds counts as over in both, and the property reports 0 for it, not the negative number.

Being able to ask is not quite enough, because of timing in CoinAdCallback. The caller's callback runs before SetClock, so code that refreshes a label inside it still sees the old clock and finds no cooldown. Moving the callback after SetClock would cure that, but it would change what existing callers observe at that point, and an exception in their callback would then leave a different state behind. I leave the order alone, note it in a comment, and raise a CooldownStarted event once the clock has been stored.

The event carries CooldownSecondsLeft, not the configured interval, so the number agrees with what a later poll reports and I need not assume the unit SetClock expects. If the remote interval is zero or less, there is presumably no time left on the clock and no cooldown to announce, so the event stays silent. Subscribers that can be destroyed before the manager have to unsubscribe, as with any C# event. The comment at the top of the file also needs to mention the new check, because the context key is now built in GetAvailability, and going through either method before ShowVideoAd still prepares it.

Tests should pin each enum value with one condition failing at a time, and then the precedence when a cooldown and a missing ad coincide. For each case CanShowVideoAd should be true exactly when the result is Available. The seconds are worth checking with no clock, an expired one and a running one. For the event, a finished ad with a positive interval should raise it once, after the caller's callback, and a skipped ad should not raise it. An existing test already expects the clock to hold between 1700 and 1800 seconds and CanShowVideoAd to be false, and that expectation should hold unchanged.

@@ -2,9 +2,10 @@
  * Decides whether the map's rewarded video ad may be offered and plays it. A lazily created
  * singleton holds the ad mediator, a context key and a cooldown clock. CanShowVideoAd checks four
  * things: the stored clock, a remote-config switch, the player's chapter and whether the mediator
- * has an ad. It also builds the context key that ShowVideoAd reuses, so that check is expected to
- * come first. When the ad ends, the caller's callback gets the result, and the cooldown restarts
- * only if the ad was finished.
+ * has an ad. GetAvailability runs those checks and names the first one that fails. It also builds
+ * the context key that ShowVideoAd reuses, so either method is expected to be called first. When
+ * the ad ends, the caller's callback gets the result, and the cooldown restarts only if the ad was
+ * finished. CooldownStarted then tells listeners how long the wait is.
  */
 using FendaDex;
 using UnityEngine;
@@ -16,6 +17,18 @@
 
 namespace CityBuilding
 {
+    /// <summary>
+    /// Result of the map ad checks. Any value but Available names the first check that failed.
+    /// </summary>
+    public enum MapAdAvailability
+    {
+        Available,
+        Disabled,
+        CoolingDown,
+        ChapterNotReached,
+        NoAdAvailable
+    }
+
     public class MapAdsManager : MonoBehaviour
     {
         private static MapAdsManager _instance;
@@ -25,6 +38,11 @@
         private TPClockInfo lastAdTime;
 
         System.Action<bool> callback;
+
+        /// <summary>
+        /// Raised with the seconds left once a finished ad has restarted the cooldown.
+        /// </summary>
+        public event System.Action<double> CooldownStarted;
 
         private IncentivizedAdMediatorWrapper adMediator;
         private AdContextKey adContextKey;
@@ -49,25 +67,53 @@
             }
         }
 
+        /// <summary>
+        /// Seconds until the cooldown ends, read from the stored clock on each access. It is 0 when
+        /// no clock is stored or its remaining time is zero or less.
+        /// </summary>
+        public double CooldownSecondsLeft
+        {
+            get
+            {
+                lastAdTime = TPApp.Clocks.GetClock(MAP_AD_TIMER_KEY);
+                return lastAdTime == null ? 0 : Math.Max(0, lastAdTime.RemainingTime.TotalSeconds);
+            }
+        }
+
         public bool CanShowVideoAd()
         {
-            lastAdTime = TPApp.Clocks.GetClock(MAP_AD_TIMER_KEY);
-            // The cooldown counts as over when no clock is stored or its remaining time is zero or
-            // less. For example, 0 seconds left gives true.
-            bool isIntervalOver = lastAdTime == null || lastAdTime.RemainingTime.TotalSeconds <= 0;
+            return GetAvailability() == MapAdAvailability.Available;
+        }
+
+        /// <summary>
+        /// Tells whether the ad may be offered and, if not, which check stands in the way.
+        /// </summary>
+        public MapAdAvailability GetAvailability()
+        {
+            bool isIntervalOver = CooldownSecondsLeft <= 0;
             AdsRemoteConfig config = ValrorenEconomyRemoteConfig.GetAdsRemoteConfig();
             // When map ads are disabled, the method returns before the context key is rebuilt, so
             // adContextKey keeps whatever an earlier call stored.
             if (!config.EnableMapAds.ToBool())
             {
-                return false;
+                return MapAdAvailability.Disabled;
             }
 
             adContextKey = new AdContextKey(MAP_AD_LOCATION);
             bool hasAdAvailable = adMediator.HasAvailableAd(adContextKey);
-            // All three conditions must hold, so a player still at chapter 0 is never offered the
-            // ad.
-            return isIntervalOver && PlayerStatus.GetCurrentChapter() > 0 && hasAdAvailable;
+            // The cooldown is reported ahead of a missing ad, because it has a time to show.
+            if (!isIntervalOver)
+            {
+                return MapAdAvailability.CoolingDown;
+            }
+
+            // A player still at chapter 0 is never offered the ad.
+            if (PlayerStatus.GetCurrentChapter() <= 0)
+            {
+                return MapAdAvailability.ChapterNotReached;
+            }
+
+            return hasAdAvailable ? MapAdAvailability.Available : MapAdAvailability.NoAdAvailable;
         }
 
         public void ShowVideoAd(System.Action<bool> finishCallback)
@@ -81,6 +127,8 @@
 
         void CoinAdCallback(bool finished)
         {
+            // The clock has not been restarted yet when the callback runs. Code that needs the new
+            // cooldown should listen to CooldownStarted.
             if (callback != null)
             {
                 callback(finished);
@@ -97,6 +145,13 @@
             // refuses the ad until that clock's remaining time reaches zero.
             int interval = ValrorenEconomyRemoteConfig.GetMapVideoAdRemoteConfig().mapVideoAdMinimumInterval;
             lastAdTime = TPApp.Clocks.SetClock(MAP_AD_TIMER_KEY, interval);
+
+            // With no time left on the clock there is no cooldown to announce.
+            double secondsLeft = CooldownSecondsLeft;
+            if (CooldownStarted != null && secondsLeft > 0)
+            {
+                CooldownStarted(secondsLeft);
+            }
         }
 
         public void Awake()
